When the totem tab opens incomplete, nothing says why. A missing id list, a requested totem that is not listed, a row prefab without its view, a rejected row index, a totem or skill with no config, an enclosing window that cannot be found and an extra-count window opened without an offer all pass silently. We want a console warning for each, with the ids involved and the current selection, so a data gap can be told from a prefab or wiring mistake. Model events must not repeat the same config warning. What the player sees must stay the same.

The totem tab is tolerant of bad input almost everywhere, and each tolerant branch hides the reason it was taken. A null id list becomes an empty one, a wanted id that is not found becomes row 0, an index outside the list simply returns. Each choice is sensible for the player, but whoever is looking at a blank or oddly opened tab has nothing to start from. My aim is to keep every one of those fallbacks and make each say that it happened.

The opening in Start is the clearest case. Suppose another window asks for totem 7 and the list holds 3 and 5. IndexOf gives -1, V_WantOpenTotemId is reset to 0, and F_SetSelectedTotem receives 0, so the tab opens on totem 3. The request is already wiped by then, so even a debugger attached a moment later finds no trace of it. With the new lines the same input still selects totem 3, but the console first gets "[PanelTotem] requested totem 7 is not listed, the list holds 2 ids: 3, 5 (nothing selected)".

I report only the explicit request there. When wantId is 0 the index comes from V_TotemID, and that value can be stale or unset without anybody having made a mistake. Warning on that path would probably produce an entry on quite ordinary openings, and a warning that shows up in healthy sessions soon gets ignored. The condition is therefore both idx below 0 and wantId above 0, the same wantId test that picks the lookup.

Start also hands the panel to its window only if one was found. If win is still null, the call is skipped and the window never learns about this panel from here. I add an else branch that says so. It changes nothing about the rest of the opening, because the list is built and a row is selected whichever way that check goes.

In BuildList the null coalescing merges two different situations: a model that returns no list at all, and a model that returns a list with nothing in it. Both end with no rows. I hold the returned value in a local, warn if it is null, and then assign m_TotemIds with the same fallback as before. An empty but real list is not reported at this point, but it does not go unnoticed either, because selecting row 0 is then rejected and that rejection is reported.

With a null list, then, the present lines produce an empty tab and silence. The new lines produce two entries: one saying that the model returned no totem id list, and then "[PanelTotem] row 0 is out of range, the list holds no ids (nothing selected)". With an empty list only the second appears. That difference is what separates a model that is not ready from one that has no totems, and it is why I do not settle for the rejection message alone.

Rows can also go missing because the instantiated object carries no TotemItemView. Every row comes from the same m_ItemPrefab, so a warning inside the loop would most likely repeat once per totem for one single cause. I compare the two counts after the loop instead and write one entry with the prefab's name and how many of the expected rows lack a view. For two totems and a wrong prefab it reads "2 of 2 rows have no TotemItemView". That comparison relies on m_Items being emptied before the loop, which I state in a comment beside it.

F_SetSelectedTotem is the gate for selection. It returns early for a negative index or one equal to or above the count. With three totems, index 3 is refused today and nothing tells the caller. TotemItemView calls this method with its own m_ID, so a refused index from there would mean that a row and the list disagree, which is worth knowing. The early return stays where it is and the selection is left alone; the warning gives the refused index, the listed ids and the selection that remains. I extend the summary so that this behaviour is written down.

The config lookups need more care than the rest. RefreshDetail runs on each selection and again on model events, so a plain warning for a missing CTotem would be written again with every status or equipment change while that totem is selected. I keep the ids already reported in a HashSet and use the result of Add as the last part of the condition, so an id is written only the first time. The set belongs to the panel instance, so a newly created panel reports again, which I consider right: a fresh opening should show its own problems.

For a selected totem 5 in row 1 without config, the name label is set to an empty string today and that is all. Afterwards the label is still empty, and the console holds "[PanelTotem] totem 5 has no config, its name stays blank (row 1, totem 5)" once, however many events follow. I exclude -1 explicitly, since that is what F_GetSelectedTotemId returns while nothing is selected. A lookup for -1 finding nothing is no config gap, and the rejected index has already explained that state.

Skills get the same treatment with a set of their own, because totem ids and skill ids may overlap as numbers and one must not silence the other. The new branch hangs off the existing null check, so a skill with config is still added to the text exactly as now. One consequence is deliberate: if two totems share a skill without config, only the first one viewed is named in the suffix. The missing thing is the skill's config, and one entry per skill id is enough to find it.

The last silent branch is in the extra-count window callback. F_Init is called only when F_GetExtraAddTotemCntItemInfo returns true; otherwise the window is shown without having been given a count or items. I leave that as it is and add an else that records it. Deciding not to open the window at all would be a change in what the player sees, which is a separate question from diagnostics.

All of these go through one small helper, so that each entry has the same prefix and ends with the current selection, and so that the panel is passed as the context object, which lets the editor point to it. A second helper turns an id list into readable text, because printing a List directly would only give its type name. I use Debug.LogWarning rather than LogError, as the panel recovers in every case. I considered throwing, but that would turn a partly usable tab into a broken one. The string building happens only inside the failing branches, so a healthy opening pays for little more than a few comparisons.

A test should pin down both sides. With lists of 3 and 5 and a request for 7, it should see totem 3 selected and exactly one warning naming 7; with a request for 5, no warning and row 1 selected. An index equal to the count should leave V_SelectIdx as it was and write one entry. A totem without config should give one entry after several model events, not several. A null list should write two entries and an empty one a single entry. Finally, a panel whose data, prefab and window are all in order should write nothing at all.

@@ -67,6 +67,12 @@
 		/// then F_GetSelectedTotemId returns -1.
 		/// </summary>
 		private int m_SelectIdx = -1;
+		/// <summary>
+		/// Totem and skill ids already reported as having no config. RefreshDetail runs on every
+		/// selection and model event, so each id is reported only once per panel.
+		/// </summary>
+		private HashSet<int> m_ReportedTotemIds = new HashSet<int>();
+		private HashSet<int> m_ReportedSkillIds = new HashSet<int>();
 
 		public int V_SelectIdx
 		{
@@ -99,6 +105,10 @@
 			{
 				win.F_SetTotemPanel(this);
 			}
+			else
+			{
+				LogPanelWarning("no WinTotem found, the panel is not handed to its window");
+			}
 
 			BuildList();
 			// Opens on the totem another window asked for, otherwise on the current one.
@@ -106,6 +116,12 @@
 			int idx = wantId > 0 ? m_TotemIds.IndexOf(wantId) : m_TotemIds.IndexOf(TotemMgr.GetInstance().V_Model.V_TotemID);
 			// Cleared once read, so the request only steers this opening.
 			TotemMgr.GetInstance().V_Model.V_WantOpenTotemId = 0;
+			// Only an explicit request is reported. A stale or unset V_TotemID falls back quietly,
+			// since no other window asked for it.
+			if (idx < 0 && wantId > 0)
+			{
+				LogPanelWarning(string.Format("requested totem {0} is not listed, the list holds {1}", wantId, DescribeIds(m_TotemIds)));
+			}
 			// An id not found in the list (IndexOf gives -1) falls back to row 0. With no totems,
 			// row 0 is rejected too and nothing is selected.
 			F_SetSelectedTotem(idx < 0 ? 0 : idx);
@@ -122,7 +138,13 @@
 		private void BuildList()
 		{
 			// A null id list is treated as empty, so no rows are built.
-			m_TotemIds = TotemMgr.GetInstance().V_Model.GetAllTotemIds() ?? new List<int>();
+			List<int> ids = TotemMgr.GetInstance().V_Model.GetAllTotemIds();
+			if (ids == null)
+			{
+				// Reported here, because afterwards it looks the same as a model without totems.
+				LogPanelWarning("the model returned no totem id list, no rows are built");
+			}
+			m_TotemIds = ids ?? new List<int>();
 			for (int i = 0; i < m_Items.Count; i++)
 			{
 				// Rows from an earlier build are released before the new rows are made.
@@ -148,6 +170,14 @@
 				item.F_Init(i, m_TotemIds[i]);
 				m_Items.Add(item);
 			}
+			// m_Items was emptied before the loop, so any difference is rows without a view. They
+			// all come from one prefab, hence one warning for the whole build.
+			int missingCnt = m_TotemIds.Count - m_Items.Count;
+			if (missingCnt > 0)
+			{
+				LogPanelWarning(string.Format("{0} of {1} rows have no TotemItemView, item prefab is {2}",
+					missingCnt, m_TotemIds.Count, m_ItemPrefab.name));
+			}
 			m_Grid.Reposition();
 			if (m_ScrollView != null)
 			{
@@ -155,11 +185,42 @@
 			}
 		}
 
-		/// <summary>Selects the row of that index (the rows' ids are their list index).</summary>
+		/// <summary>
+		/// Writes a console warning that ends with the current selection. The panel is passed as
+		/// the context object, so the editor can point to it from the console entry.
+		/// </summary>
+		private void LogPanelWarning(string text)
+		{
+			string selection = m_SelectIdx < 0
+				? "nothing selected"
+				: string.Format("row {0}, totem {1}", m_SelectIdx, F_GetSelectedTotemId());
+			Debug.LogWarning(string.Format("[PanelTotem] {0} ({1})", text, selection), this);
+		}
+
+		/// <summary>For example "2 ids: 3, 5", or "no ids" for an empty list.</summary>
+		private static string DescribeIds(List<int> ids)
+		{
+			if (ids.Count == 0)
+			{
+				return "no ids";
+			}
+			string[] parts = new string[ids.Count];
+			for (int i = 0; i < ids.Count; i++)
+			{
+				parts[i] = ids[i].ToString();
+			}
+			return string.Format("{0} ids: {1}", ids.Count, string.Join(", ", parts));
+		}
+
+		/// <summary>
+		/// Selects the row of that index (the rows' ids are their list index). An index outside
+		/// the list is reported and leaves the selection as it is.
+		/// </summary>
 		public void F_SetSelectedTotem(int iIndex)
 		{
 			if (iIndex < 0 || iIndex >= m_TotemIds.Count)
 			{
+				LogPanelWarning(string.Format("row {0} is out of range, the list holds {1}", iIndex, DescribeIds(m_TotemIds)));
 				return;
 			}
 			m_SelectIdx = iIndex;
@@ -183,6 +244,11 @@
 			TotemModel model = TotemMgr.GetInstance().V_Model;
 			int totemId = F_GetSelectedTotemId();
 			CTotem cfg = model.GetTotemInfo(totemId);
+			// -1 means that nothing is selected, which is not a config gap.
+			if (cfg == null && totemId != -1 && m_ReportedTotemIds.Add(totemId))
+			{
+				LogPanelWarning(string.Format("totem {0} has no config, its name stays blank", totemId));
+			}
 			if (m_NameLabel != null)
 			{
 				m_NameLabel.text = cfg != null ? cfg.q_name : string.Empty;
@@ -209,6 +275,10 @@
 					{
 						skills.Add(skill.q_name + " " + skill.q_desc);
 					}
+					else if (m_ReportedSkillIds.Add(skillIds[i]))
+					{
+						LogPanelWarning(string.Format("skill {0} has no config and is left out", skillIds[i]));
+					}
 				}
 				m_SkillLabel.text = string.Join("\n", skills.ToArray());
 			}
@@ -297,6 +367,10 @@
 				{
 					(win as WinAddActivatableTotemCnt).F_Init(addCnt, items);
 				}
+				else
+				{
+					LogPanelWarning("the model has no extra-count offer, the count window stays uninitialised");
+				}
 			}, true, false, false);
 		}
 	}
